Three of the OpenGL enums explain in comments how their codes relate: the blend modes have a gap, clip plane n is the first plane plus n, and each colour table proxy sits three above its real target. Callers who need those relations must redo the arithmetic with casts, and a slip yields a code that means nothing to OpenGL. Let callers step to the next blend mode, convert between clip plane numbers and names, and find or recognise a proxy target, with values outside the enums rejected. Existing members and codes must stay the same.

The relations I care about exist today only as prose. The comment on FuncSubtract says that 32777 is skipped and that code must not step by adding one. The summary of ClipPlaneName says that plane n is ClipPlane0 plus n. The summary of ColorTableTarget says that a proxy is its real target plus three. All of that is correct, but none of it can be called, so each caller has to turn a sentence into a cast and an addition.

C# does nothing to help when that goes wrong. An enum variable accepts any value of its underlying type, and adding an integer to an enum gives an enum back without any check. Adding one to Max compiles, runs and gives 32777, which is exactly the code the comment warns about. The mistake then only shows up at the OpenGL call, probably as an error flag that nobody reads, far from the line that caused it.

I want the rules to live beside the enums they describe, as small static classes in the same namespace. An enum cannot have methods of its own, so extension methods are the natural form: they read as if they belonged to the value. The exception is turning a plane number into a name, where the input is a plain int. An extension on every int would be intrusive, so that one is an ordinary static method, ClipPlanes.FromIndex.

For the blend modes I considered adding one and then correcting for 32777. That works, but it writes the gap into code as a magic number and would need another correction for the wrap at the end. A switch in Next that names each mode and its successor is about as short and depends on no numbers at all. It also makes the cycle plain to a reader, and the default branch catches anything that is not a real mode.

Next wraps from FuncReverseSubtract back to FuncAdd. The likely use is cycling through modes, for instance from a key press, and there an exception at the last mode would only force every caller to write the wrap themselves. With the present members, a caller who adds one to Max gets 32777, whereas Max.Next() gives FuncSubtract, which is 32778. From FuncReverseSubtract, adding one gives 32780, which the enum does not define, while Next returns to FuncAdd.

The clip planes really are consecutive, so arithmetic is the right tool there and a switch would only be noise. What is missing is the bound. FromIndex(3) gives 12288 plus 3, so 12291, which is ClipPlane3, the same answer the summary works out by hand. FromIndex(6) throws, where the bare addition would quietly give 12294, one past ClipPlane5. A negative index throws too. I write the upper bound as the difference between ClipPlane5 and ClipPlane0, so it follows the members and no separate count can drift from them.

An OpenGL implementation may offer more than six clip planes, and someone could argue that FromIndex should let larger numbers through. I keep it to the planes that the enum names. A result without a name would be the very thing this is meant to prevent, and a caller who truly needs a seventh plane can still cast on purpose. ToIndex is the reverse and has the same limits: ClipPlane5 gives 5, and a value outside the range throws instead of returning an index that is no plane.

For the colour tables there are two questions a caller asks: is this target a proxy, and what is the proxy of this target. IsProxy checks the value against both ends of the proxy range. The upper check matters, because a lower bound alone would also say yes to 32982, the code just after ProxyPostColorMatrixColorTable. For undefined values it answers false and does not throw, since "not a proxy" is a true and useful answer to a yes or no question.

ToProxy adds the offset between ColorTable and ProxyColorTable, held as a constant computed from those two members, so the three from the summary is not typed again as a literal. PostColorMatrixColorTable is 32978 and becomes 32981, ProxyPostColorMatrixColorTable. A target that is already a proxy comes back unchanged. Throwing there was the alternative, but a caller who wants to probe a table before uploading it wants the proxy whichever form it holds, and blindly adding three again would give 32982 for ProxyColorTable.

Values that are neither real nor proxy targets are refused in ToProxy. The order of its tests makes that simple: once proxies have returned, anything below ColorTable or above PostColorMatrixColorTable must be undefined. I use ArgumentOutOfRangeException with the parameter name in all of these helpers except IsProxy, because the type says exactly what happened. That needs the System namespace, so the file gains a using directive for it. I pass parameter names as string literals so that the code does not ask for a newer language version than the project may be set to.

Nothing about the existing enums moves. Their values go straight to OpenGL, so no member is renumbered or renamed, and code that passes them keeps compiling with the same meaning. The colour table parameter call takes a ColorTableTarget, so the result of ToProxy has the type it expects; whether a given driver accepts a proxy for that particular call is a matter for OpenGL and not for this helper. I leave the clear mask alone, since its bits are combined with the or operator and need no conversion.

The comments stay true, but they should lead people to the helpers instead of inviting more hand arithmetic. I extend the three that state the rules with a reference to the matching method and keep the worked numbers, because they still explain why the methods do what they do. What I still have to check is that no other type in the namespace already uses one of the three new class names; that seems unlikely.

Tests are cheap here because everything is pure. For Next, five calls from FuncAdd should visit each mode once and end at FuncAdd, and 32777 cast to the enum should throw. For the planes, indices 0 to 5 should survive the trip through FromIndex and ToIndex, with -1, 6 and 12294 refused. For the targets, each real one should map to the proxy of matching name, each proxy to itself, and 32975 and 32982 should make ToProxy throw while IsProxy returns false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dravirix.OpenGL
 {
 
@@ -12,13 +14,35 @@
         Max = 32776,
         /// <summary>
         /// The codes are not contiguous: 32777 is skipped here, so code must not step through the
-        /// modes by adding one.
+        /// modes by adding one; <see cref="BlendEquationModeExtensions.Next"/> steps over the gap.
         /// </summary>
         FuncSubtract = 32778,
         FuncReverseSubtract = 32779,
     }
 
     /// <summary>
+    /// Steps through the blend modes, past the code that the enum skips.
+    /// </summary>
+    public static class BlendEquationModeExtensions
+    {
+        /// <summary>
+        /// Mode that follows the given one; after FuncReverseSubtract comes FuncAdd again.
+        /// </summary>
+        public static BlendEquationMode Next(this BlendEquationMode mode)
+        {
+            switch (mode)
+            {
+                case BlendEquationMode.FuncAdd: return BlendEquationMode.Min;
+                case BlendEquationMode.Min: return BlendEquationMode.Max;
+                case BlendEquationMode.Max: return BlendEquationMode.FuncSubtract;
+                case BlendEquationMode.FuncSubtract: return BlendEquationMode.FuncReverseSubtract;
+                case BlendEquationMode.FuncReverseSubtract: return BlendEquationMode.FuncAdd;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Bits that can be set in <see cref="M:Dravirix.OpenGL.GL.Clear(System.UInt32)"/>.
     /// </summary>
     public enum ClearBufferMask : uint
@@ -43,7 +67,7 @@
 
     /// <summary>
     /// The six planes take consecutive codes, so plane n is ClipPlane0 plus n, for example 12288
-    /// plus 3 gives ClipPlane3.
+    /// plus 3 gives ClipPlane3. <see cref="ClipPlanes.FromIndex"/> does this with a range check.
     /// </summary>
     public enum ClipPlaneName : int
     {
@@ -71,6 +95,32 @@
         /// Sixth clipping plane.
         /// </summary>
         ClipPlane5 = 12293,
+    }
+
+    /// <summary>
+    /// Converts between plane numbers, counted from zero, and clip plane names.
+    /// </summary>
+    public static class ClipPlanes
+    {
+        /// <summary>
+        /// Name of the plane with the given number, from 0 to 5.
+        /// </summary>
+        public static ClipPlaneName FromIndex(int index)
+        {
+            if (index < 0 || index > ClipPlaneName.ClipPlane5 - ClipPlaneName.ClipPlane0)
+                throw new ArgumentOutOfRangeException("index");
+            return ClipPlaneName.ClipPlane0 + index;
+        }
+
+        /// <summary>
+        /// Number of the given plane, from 0 to 5.
+        /// </summary>
+        public static int ToIndex(this ClipPlaneName plane)
+        {
+            if (plane < ClipPlaneName.ClipPlane0 || plane > ClipPlaneName.ClipPlane5)
+                throw new ArgumentOutOfRangeException("plane");
+            return plane - ClipPlaneName.ClipPlane0;
+        }
     }
 
     /// <summary>
@@ -112,7 +162,7 @@
 
     /// <summary>
     /// Each proxy target sits three codes above its real target, for example 32976 plus 3 gives
-    /// ProxyColorTable.
+    /// ProxyColorTable. <see cref="ColorTableTargetExtensions.ToProxy"/> does this for any target.
     /// </summary>
     public enum ColorTableTarget : int
     {
@@ -123,4 +173,33 @@
         ProxyPostConvolutionColorTable = 32980,
         ProxyPostColorMatrixColorTable = 32981,
     }
+
+    /// <summary>
+    /// Relates the colour table targets to their proxies.
+    /// </summary>
+    public static class ColorTableTargetExtensions
+    {
+        private const int ProxyOffset = ColorTableTarget.ProxyColorTable - ColorTableTarget.ColorTable;
+
+        /// <summary>
+        /// True for the three proxy targets only.
+        /// </summary>
+        public static bool IsProxy(this ColorTableTarget target)
+        {
+            return target >= ColorTableTarget.ProxyColorTable
+                && target <= ColorTableTarget.ProxyPostColorMatrixColorTable;
+        }
+
+        /// <summary>
+        /// Proxy of the given target; a target that is already a proxy is returned as it is.
+        /// </summary>
+        public static ColorTableTarget ToProxy(this ColorTableTarget target)
+        {
+            if (target.IsProxy())
+                return target;
+            if (target < ColorTableTarget.ColorTable || target > ColorTableTarget.PostColorMatrixColorTable)
+                throw new ArgumentOutOfRangeException("target");
+            return target + ProxyOffset;
+        }
+    }
 }
